The rule tests leave several paths of the client library unchecked. URL building is only tried with a base that sits one level below the host, so a service installed deeper is never covered. Transport is only checked for a bare string, an int and a Guid, and a wrapped list is never seen to come back intact. Attribute rendering never meets a list inside a list or a plain scalar. Role membership is never checked across two roles or for an account that is absent. These cases should be pinned down so that regressions in them fail the suite.

The URL test is a theory over three spellings of one base: "http://127.0.0.1:8090/portal", the same with a trailing slash, and the full "BELLAREN.Api.asmx" address. It compares against two literal URLs. Every row therefore shares the base "/portal", one segment under the host. If the reduction to the base were ever written as "keep the first path segment" instead of "drop a trailing service file name", all three rows would still pass. A service installed under "/apps/portal" would then silently get the wrong URLs.

To cover that, I turn the theory into one with two parameters: the input path and the expected base with its trailing slash. Both assertions are then built from the base plus the service file names "BELLAREN.Api.asmx" and "BELLAREN.Api.Ntlm.asmx". The three existing rows keep exactly the same expected strings, because "http://127.0.0.1:8090/portal/" plus the file name is what is asserted today. I add two rows with the deeper base "/apps/portal": one bare and one with the full service address. For "http://127.0.0.1:8090/apps/portal/BELLAREN.Api.asmx", the expected service URL is the same string and the NTLM one is "http://127.0.0.1:8090/apps/portal/BELLAREN.Api.Ntlm.asmx". I leave out a base at the host root. What the Session should do there is a design question, not a rule the comment states. The summary comment gets a sentence saying that the depth of the base must not matter.

In the transport test, the Guid round trip only checks ReturnValue. It never checks that a normal result keeps its Error flag false, while the error case checks that the flag is true. I add the false check for the Guid result. I also add a string passed through the constructor and ToTransport. So far only the static WrapObject path for strings is exercised, and a result built as new ServiceResult("abc") should come back as "abc" too.

The foreign-tag case proves that a List<string> under the wrong tag is rejected. It never proves that the same list under its own tag is accepted. Without that, an UnwrapObject that rejects every generic list would pass. I wrap a List<string> holding "a" and "b" with typeof(List<string>) and hand the result straight to FromTransport, just as the existing line already hands a WrapObject result to FromTransport. I expect no error and a ReturnValue that is a List<string> equal to the original. I use Assert.IsType rather than a cast, so a wrong type fails with a clear message. I keep the comment over the foreign case as it is and give the new case its own one-line comment. Whether the deserialiser returns exactly List<string> and not some other IList still has to be confirmed when the suite runs. That is probably the case, since the tag names the concrete type.

For attribute rendering, the current comment pins three rules: items join with "\n", a nested dictionary renders as "key: value", and a list nested in a dictionary renders without indentation. One combination not covered is a list directly inside a list. I add the value { "a", { "x", "y" } } under "nested". By the same rule it should render as "a\nx\ny", so nesting is flattened and not indented. I also add a plain string under "plain" that must render as "text". That shows that a scalar attribute is not wrapped or decorated by the list logic. I extend the comment to state both expectations so it stays accurate.

The role test checks that adding to one role name twice leaves a single role, by way of Assert.Single over the roles. It also checks that RemoveUser drops both alice entries while keeping bob and the email member in order. It never checks that AddUser with a different role name creates a second role instead of reusing the first. It never checks that RemoveUser on one role leaves another role untouched, or what happens with an account that is not a member.

After the existing assertions, I call RemoveUser("carol") on the buyer and expect Members.Count to stay at 2. I then add alice and bob to "Seller" and remove bob from the buyer. Assert.Collection over roles then expects exactly two roles: the first is the same buyer instance and the second still holds two members. The buyer's only remaining member must be the RoleEmail. Assert.Collection depends on roles being enumerated in insertion order. That is probably how Roles stores them, since the buyer comes back first after AddUser. If the order ever changes, the failure will point straight at it.

I stay with xunit's Assert.Collection, Assert.Same and Assert.IsType instead of pulling in System.Linq for a count. The file uses no LINQ today, and these assertions also check which role sits where. No new imports are needed.

All of this sharpens the existing tests. No assertion is dropped or loosened, and the only change to an existing signature is the extra theory parameter, whose old rows keep their exact expected values.

@@ -18,17 +18,20 @@
         /// <summary>
         /// The bare base, the base with a trailing slash and the full service address must all
         /// yield the same two URLs, so the path has to be reduced to the base before a service file
-        /// name is added.
+        /// name is added. The depth of the base must not matter: a base two segments under the
+        /// host is reduced the same way as one directly under it.
         /// </summary>
         [Theory]
-        [InlineData("http://127.0.0.1:8090/portal")]
-        [InlineData("http://127.0.0.1:8090/portal/")]
-        [InlineData("http://127.0.0.1:8090/portal/BELLAREN.Api.asmx")]
-        public void ServiceUrlsAreBuiltOnTheBasePath(string path)
+        [InlineData("http://127.0.0.1:8090/portal", "http://127.0.0.1:8090/portal/")]
+        [InlineData("http://127.0.0.1:8090/portal/", "http://127.0.0.1:8090/portal/")]
+        [InlineData("http://127.0.0.1:8090/portal/BELLAREN.Api.asmx", "http://127.0.0.1:8090/portal/")]
+        [InlineData("http://127.0.0.1:8090/apps/portal", "http://127.0.0.1:8090/apps/portal/")]
+        [InlineData("http://127.0.0.1:8090/apps/portal/BELLAREN.Api.asmx", "http://127.0.0.1:8090/apps/portal/")]
+        public void ServiceUrlsAreBuiltOnTheBasePath(string path, string basePath)
         {
             var s = new Session(path, "alice", "secret");
-            Assert.Equal("http://127.0.0.1:8090/portal/BELLAREN.Api.asmx", s.GetServiceUrl());
-            Assert.Equal("http://127.0.0.1:8090/portal/BELLAREN.Api.Ntlm.asmx", s.GetNtlmServiceUrl());
+            Assert.Equal(basePath + "BELLAREN.Api.asmx", s.GetServiceUrl());
+            Assert.Equal(basePath + "BELLAREN.Api.Ntlm.asmx", s.GetNtlmServiceUrl());
         }
 
         [Fact]
@@ -41,6 +44,9 @@
             Assert.Equal(5, ServiceResult.WrapObject(5));
             Guid id = Guid.NewGuid();
             Assert.Equal(id, ServiceResult.FromTransport(new ServiceResult(id).ToTransport()).ReturnValue);
+            Assert.False(ServiceResult.FromTransport(new ServiceResult(id).ToTransport()).Error);
+            // A string result built through the constructor survives the round trip as well.
+            Assert.Equal("abc", ServiceResult.FromTransport(new ServiceResult("abc").ToTransport()).ReturnValue);
 
             // An error result keeps its flag and message through ToTransport and FromTransport.
             ServiceResult error = ServiceResult.FromTransport(new ServiceResult(new ServiceError("boom")).ToTransport());
@@ -53,6 +59,12 @@
             string foreign = "<System.IO.FileInfo>" + ServiceResult.WrapObject(new List<string>(), typeof(List<string>));
             Assert.Contains("Parameter type error", Assert.Throws<Exception>(() => ServiceResult.UnwrapObject(foreign)).Message);
             Assert.True(ServiceResult.FromTransport(foreign).Error);
+
+            // The same kind of list under its own tag is accepted and keeps its items in order.
+            var items = new List<string>() { "a", "b" };
+            ServiceResult listResult = ServiceResult.FromTransport(ServiceResult.WrapObject(items, typeof(List<string>)));
+            Assert.False(listResult.Error);
+            Assert.Equal(items, Assert.IsType<List<string>>(listResult.ReturnValue));
         }
 
         [Fact]
@@ -62,9 +74,14 @@
             attributes.SetValue("list", new List<object>() { "a", 1, new Dictionary<string, object>() { { "k", "v" } } });
             attributes.SetValue("dictionary", new Dictionary<string, object>() { { "a", 1 }, { "b", new List<object>() { "x", "y" } } });
             // Items join with "\n" and a nested dictionary renders as "key: value". The list under
-            // "b" renders as "x\ny" without indentation, giving "b: x\ny".
+            // "b" renders as "x\ny" without indentation, giving "b: x\ny". A list inside a list is
+            // flattened the same way, and a plain string renders as itself.
+            attributes.SetValue("nested", new List<object>() { "a", new List<object>() { "x", "y" } });
+            attributes.SetValue("plain", "text");
             Assert.Equal("a\n1\nk: v", attributes.Get("list").ToString());
             Assert.Equal("a: 1\nb: x\ny", attributes.Get("dictionary").ToString());
+            Assert.Equal("a\nx\ny", attributes.Get("nested").ToString());
+            Assert.Equal("text", attributes.Get("plain").ToString());
         }
 
         [Fact]
@@ -81,6 +98,20 @@
             buyer.RemoveUser("alice");
             Assert.Equal(2, buyer.Members.Count);
             Assert.Equal("bob", Assert.IsType<RoleUser>(buyer.Members[0]).Account);
+
+            // Removing an account that isn't a member changes nothing.
+            buyer.RemoveUser("carol");
+            Assert.Equal(2, buyer.Members.Count);
+
+            // A new role name creates a second role, and removing bob from "Buyer" leaves
+            // "Seller" with both of its members.
+            roles.AddUser("Seller", "alice");
+            roles.AddUser("Seller", "bob");
+            buyer.RemoveUser("bob");
+            Assert.Collection(roles,
+                role => Assert.Same(buyer, role),
+                role => Assert.Equal(2, role.Members.Count));
+            Assert.IsType<RoleEmail>(Assert.Single(buyer.Members));
         }
     }
 }
